When a tool drag-drop ends, the tracker writes the waveform ids it held back onto their media and empties its queue, but nothing announces that this happened. Code that cares about the whole batch can only watch each media separately, and the queue no longer says which ones were involved.

Please have the tracker publish a `DelayedWaveformsAppliedEvent`, nested in `DelayedWaveformTracker`, through the event aggregator once the held ids are written. It should carry the media and ids just applied. Ending a drag with nothing pending, or discarding pending ids, must stay silent.

Turning `IsDelayWaveformLoading` off today walks `_delayedMedias`, assigns each `WaveformId` to its media and clears the list. That is the whole of the flush. Once it is over, no trace remains of which media were held back, and no signal says that the batch is complete. A component that wants to react once per drag, for instance to refresh something that depends on several waveforms, has to piece the batch together from individual media changes.

Listening for `ToolDragDropCompletedEvent` instead is not a good substitute. The tracker itself subscribes to that event to clear the flag, so another subscriber may run before or after the ids are written, depending on subscription order. The flag is also switched directly: the start-drag behaviour sets it to true and to false through the main window view model, without going through the tracker's own subscription. Only the tracker knows when the ids have really landed, so the announcement belongs there.

I choose an event on the aggregator over a plain .NET event on the class. The main window view model exposes the tracker as `IDelayedWaveformTracker`, so a new class member would be out of reach for its users unless that interface grew too. The aggregator is already handed to the constructor, and it is how drag state reaches the tracker. Keeping the reference in a field is all the wiring the publishing side needs, and the constructor signature stays as it is.

The payload is a read-only collection of `DelayedMedia`, the type that already pairs a media with its id. I take a copy of the list before clearing it, because passing the live list would hand subscribers something that is empty a moment later. The entries themselves can be shared safely: once the queue is cleared the tracker holds no reference to them, so later tracking cannot alter what a subscriber has kept.

Order matters in the flush. All ids are written first, then the queue is copied and cleared, and only then is the event published. A subscriber therefore sees every media with its final id, and if it sets the flag to false again it meets an empty queue and causes no second announcement. If a subscriber throws, the exception reaches whoever switched the flag, but the ids are written and the queue is empty, so the next flush does not repeat old work. If a media setter throws, the queue keeps its entries just as it does now, and nothing is published.

Take two media, A queued with id x and B queued with id y. Under the present lines, setting the flag to false gives A the id x and B the id y, leaves the list empty, and tells nobody. Under the new lines the same assignments happen in the same order, the list is empty again, and one event goes out carrying two entries, A with x and B with y. If the flag is set to false a second time straight after, the present lines loop over nothing, and the new lines return before publishing. That case matters because a drag can probably end through both the completion event and the direct switch, and subscribers should still hear of it once.

`ResetAll` clears the queue without writing anything, so it has nothing to announce. I leave its behaviour alone and extend its comment to say so, since a reader could otherwise wonder whether a reset counts as completion. The summary at the top of the file also needs to mention the announcement.

Tests should pin down one event per non-empty flush with exactly the applied pairs, media already updated and `DelayedMedias` empty when the subscriber runs, and silence for an empty flush and for `ResetAll`. Existing tests that substitute the aggregator, if there are any, probably need to supply the new event as well, because a flush with pending ids now asks for it. That still has to be checked.

@@ -2,7 +2,8 @@
  * Holds back waveform id assignments while a tool drag-drop is in progress and applies them once
  * it ends. Drag start and completion events from the Prism event aggregator toggle
  * IsDelayWaveformLoading. Track queues one pending waveform id per media. Turning the flag off
- * writes every queued id onto its media and empties the queue.
+ * writes every queued id onto its media, empties the queue and, if anything was written,
+ * publishes DelayedWaveformsAppliedEvent with the media and ids that were applied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private bool _isDelayWaveformLoading = false;
         private readonly List<DelayedMedia> _delayedMedias = new List<DelayedMedia>();
+        private readonly IEventAggregator _eventAggregator;
 
         public DelayedWaveformTracker(IEventAggregator eventAggregator)
         {
@@ -25,6 +27,8 @@
             {
                 throw new ArgumentNullException("eventAggregator");
             }
+
+            _eventAggregator = eventAggregator;
 
             eventAggregator.GetEvent<ToolDragDropStartedEvent>().Subscribe(() =>
             {
@@ -53,12 +57,7 @@
 
                 if (!_isDelayWaveformLoading)
                 {
-                    foreach (var delayedMedia in _delayedMedias)
-                    {
-                        delayedMedia.Media.WaveformId = delayedMedia.WaveformId;
-                    }
-
-                    _delayedMedias.Clear();
+                    ApplyDelayedWaveforms();
                 }
             }
         }
@@ -85,8 +84,35 @@
 
         public void ResetAll()
         {
-            // Drops pending ids without writing them onto their media.
+            // Drops pending ids without writing them onto their media, so no
+            // DelayedWaveformsAppliedEvent is published.
             _delayedMedias.Clear();
+        }
+
+        private void ApplyDelayedWaveforms()
+        {
+            if (_delayedMedias.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var delayedMedia in _delayedMedias)
+            {
+                delayedMedia.Media.WaveformId = delayedMedia.WaveformId;
+            }
+
+            // The queue is emptied before publishing, so a subscriber that turns the flag off
+            // again, or throws, cannot cause the same ids to be applied twice.
+            var appliedMedias = _delayedMedias.ToArray();
+            _delayedMedias.Clear();
+
+            _eventAggregator.GetEvent<DelayedWaveformsAppliedEvent>().Publish(appliedMedias);
+        }
+
+        // Published once per flush, after every id has been written. The payload holds the media
+        // and ids of that flush and is never empty.
+        public class DelayedWaveformsAppliedEvent : PubSubEvent<IReadOnlyCollection<DelayedMedia>>
+        {
         }
 
         public class DelayedMedia
